If either saved hide preference (missing elements, content) cannot be read while the message structure tree is being registered, the tree is left connected to its events but without any structure model, so it cannot be used. A display preference should not cost the user the tree. An unreadable preference should count as "not hidden", each failure should still be reported, and the saved values should stay untouched.

Registration attaches the handlers to the view, the last one being MessageStructure_PropertyChanged, and only then builds the MessageStructureModel. The two settings reads sit inside the object initializer, so they run before the assignment to this._view.MessageStructure. If either GetAppSettingsEntry<bool> call throws, for instance because a stored value is not a valid boolean, the assignment never happens. The view then has live handlers and no model from this presenter. The editor presenter goes on to call UpdateMessages, UpdateSpecificationDefinition and SelectElement on this object, and those probably reach straight into the view's model, so one bad preference likely turns into a string of unrelated failures.

Take a stored HideMissingElements that cannot be read and a stored HideContent of true. Today the first read throws, the second is never attempted, and no model reaches the view. With the reads made independent, HideMissingElements becomes false, HideContent becomes true, and the model is assigned. When both settings are readable, say true and false, the model carries true and false exactly as it does now.

I considered moving the subscriptions below the model assignment. That avoids the half-connected state, but the user still has no tree, which is the real loss. I also considered one try around both reads, but then the outcome would depend on order: a failure in the first would discard a perfectly good second value. A small helper that takes the read as a Func<bool> treats each flag on its own and keeps the initializer readable. Passing the read itself also leaves the settings calls as they are, with the setting names still at the place where each flag is filled. False is the natural fallback for a flag that hides something, because the tree then shows everything and the user can see that nothing is being withheld.

The failure must not become silent, so the helper reports it through ManageException with ErrorType.Blocking, the way this presenter reports errors elsewhere. One consequence is that if both settings are unreadable, there are two reports, one per preference. I accept that, since they are two separate faults. The fallback must not overwrite the stored preference either. The flags are set on a fresh model before the view receives it, so filling them should not pass through the view's property-changed event. I leave the order of subscription and assignment alone so that nothing else about registration shifts.

A test should make the read of one setting throw and check that the view still receives a model, that the failing flag is false, that the other flag keeps its stored value and that one error is reported. Running it for each flag in turn guards the independence of the two reads. A further case with both settings readable should confirm that the stored values arrive unchanged with no report, and a check that no setting is written during registration would protect the saved preferences.

@@ -54,11 +54,12 @@
                     this._view.Actions_Needed += this.View_Actions_Needed;
                     this._view.MessageStructure_PropertyChanged += this.MessageStructure_PropertyChanged;
                     // Both hide flags start from the persisted settings, so the tree opens with
-                    // the user's last saved choices.
+                    // the user's last saved choices. Each one is read on its own: a setting that
+                    // cannot be read must not keep the view from getting its model.
                     this._view.MessageStructure = new MessageStructureModel()
                     {
-                        HideMissingElements = ApplicationContext.Instance.AppSettings.GetAppSettingsEntry<bool>(AppSettingType.MessageEditorHideMissingElements),
-                        HideContent = ApplicationContext.Instance.AppSettings.GetAppSettingsEntry<bool>(AppSettingType.MessageEditorHideContent)
+                        HideMissingElements = this.ReadHideFlag(() => ApplicationContext.Instance.AppSettings.GetAppSettingsEntry<bool>(AppSettingType.MessageEditorHideMissingElements)),
+                        HideContent = this.ReadHideFlag(() => ApplicationContext.Instance.AppSettings.GetAppSettingsEntry<bool>(AppSettingType.MessageEditorHideContent))
                     };
                 }
             }
@@ -219,6 +220,23 @@
             return messageSelection;
         }
 
+        /// <summary>
+        /// Reads one persisted hide flag. A failure is reported and gives false, so the tree
+        /// shows everything instead of being left without a model. Nothing is written back.
+        /// </summary>
+        private bool ReadHideFlag(Func<bool> readSetting)
+        {
+            try
+            {
+                return readSetting();
+            }
+            catch (Exception ex)
+            {
+                this.ManageException(ErrorType.Blocking, ex);
+                return false;
+            }
+        }
+
         private void View_ParentForm_Closed(object sender, EventArgs e)
         {
             // The view's sender is dropped and the presenter is raised as sender.
